Both streams treat every performance of the catch-all action as a device switch. An input as small as a stick resting slightly off centre, a trigger that does not quite return, or a tiny mouse movement changes the reported device and scheme. The UI and input handling can then flip between keyboard and gamepad with nobody really using the other device. Add an option, settable in the inspector and at runtime, that sets how strongly a control must be actuated before it counts. With the default, every input must still count as it does today.

Today the component forwards each `performed` callback of `anyInputAction` straight into the `onAnyInputActionPerformed` subject. Both public streams are built on that subject. `OnSchemeChanged` maps each context to a scheme name through `GetDeviceScheme`, drops nulls and then drops repeats. `OnDeviceChanged` maps each context to `ctx.control.device` and drops repeats. Neither stream looks at how much the control was actuated. The only thing that decides whether an input counts is whether the catch-all action fired.

That is the weak spot. A catch-all action usually binds broad paths such as any stick or any key, so it fires on very small analog values. A gamepad stick with a little drift, or a trigger resting at a low value, makes `OnDeviceChanged` emit the gamepad. It does this even while the player is typing on the keyboard. The input receiver and the skeuomorphic UI navigation both subscribe to `OnDeviceChanged` and recompute their current scheme from the emitted device, so that noise reaches the rest of the game as a real switch. `DistinctUntilChanged` does not help, because keyboard and drifting gamepad alternate rather than repeat.

I want a single threshold, `minimumActuation`, serialized with a `Range(0f, 1f)` so it can be tuned in the inspector. I also want a public `MinimumActuation` property, clamped with `Mathf.Clamp01`, for changing it at runtime. The default is `0f`. At zero the filter returns true at once and does not evaluate anything, so existing scenes and both callers keep exactly the behaviour they have now. The property name is the only new name a user must know. Everything else stays private.

The filter goes in one private helper, `SignificantInput()`, which wraps the subject with `Where(ctx => IsSignificant(ctx))`. Both public streams start from it instead of from the raw subject. I considered applying the check at the subscription point in `OnEnable`, calling `OnNext` only for significant contexts. But that means replacing the plain `+= onAnyInputActionPerformed.OnNext` delegate with a lambda. `OnDisable` could then no longer remove it with `-=` without keeping the lambda in a field. Keeping the hookup as it is and filtering on the stream side avoids that. `IsSignificant` reads the field each time a value arrives, so a runtime change through the property also affects streams that were subscribed earlier. I write the predicate as a lambda, not a method group, so it cannot become ambiguous between UniRx's two `Where` overloads.

For the measurement I use `ctx.control.EvaluateMagnitude()` from the Input System. For buttons and keys it gives the press value. For sticks and other vector controls it gives the vector length. For controls that cannot compute a magnitude it returns a negative value. Those controls must not disappear when a threshold is set, because there is nothing to compare and dropping them would silence whole devices. So `IsSignificant` lets any negative magnitude through and otherwise requires `magnitude >= minimumActuation`. The comparison is inclusive, so a threshold of exactly 0.5 accepts a value of exactly 0.5.

Take a threshold of 0.2. A gamepad stick drifting at magnitude 0.05 performs the action. Today `OnDeviceChanged` emits the gamepad, and `OnSchemeChanged` emits the gamepad scheme if one supports it. With the new lines the context fails `IsSignificant`, so neither stream emits. A keyboard key pressed next reports a magnitude of 1, passes, and gives the keyboard device. Since the last emitted value was already the keyboard, `DistinctUntilChanged` suppresses it. With the default of 0 the same drift passes as it does today.

The filter runs before `Select` in both streams, so the ordering comment in `OnSchemeChanged` still holds. Unsupported devices still become null and are dropped before `DistinctUntilChanged`. The header comment at the top of the file describes which inputs reach the streams, so it needs a sentence about the threshold. `OnDeviceChanged`'s summary only says that it receives input and emits its device, which the threshold makes incomplete, so I add a short note there too. `GetDeviceScheme` is public and called directly by the input receiver and the UI navigation. It stays untouched, because it judges a device, not an input.

There are a few edge cases. Mouse delta is a vector control, so its magnitude is in raw units and can far exceed 1. Any real movement therefore passes easily, and only near-zero jitter is filtered, which is what I want. Because the setter clamps, a negative value set from code becomes 0 and a value above 1 becomes 1. The serialized field carries the same range, so inspector values stay within it. A value of 1 still lets full presses through because the comparison is inclusive.

A play-mode test with simulated devices should pin this down. At the default threshold, a small stick value still produces a device emission. At 0.2, the same value produces none while a full key press does. A control whose magnitude is negative passes regardless of the threshold. Raising the threshold through `MinimumActuation` after subscribing changes what an existing subscription receives.

@@ -4,6 +4,8 @@
  * the input, the other gives the device itself, and each drops consecutive repeats. The action is
  * hooked up and enabled in OnEnable, disabled and unhooked in OnDisable, and disposed in
  * OnDestroy, so both streams emit only while the component is enabled.
+ * An optional minimum actuation keeps weak inputs, such as stick drift or a trigger that does
+ * not fully return, out of both streams; at its default of zero every input counts.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public class InputControlSchemeSwitch : MonoBehaviour
     {
         [SerializeField] private InputAction anyInputAction;
+
+        // Inputs whose actuation is below this are ignored by both streams, so stick drift or a
+        // resting trigger does not count as switching devices. 0 keeps every input.
+        [SerializeField, Range(0f, 1f)] private float minimumActuation = 0f;
+
+        /// <summary>
+        /// 両ストリームがインプットとして扱う最小の入力量。0 ならすべてのインプットを扱う。
+        /// </summary>
+        public float MinimumActuation
+        {
+            get => minimumActuation;
+            set => minimumActuation = Mathf.Clamp01(value);
+        }
 
         private readonly Subject<InputAction.CallbackContext> onAnyInputActionPerformed = new Subject<InputAction.CallbackContext>();
 
@@ -45,7 +60,7 @@
             // A device that no scheme supports yields null and is dropped before
             // DistinctUntilChanged. So input from keyboard, then an unknown device, then keyboard
             // again emits the keyboard scheme name once.
-            return onAnyInputActionPerformed
+            return SignificantInput()
                 .Select(ctx => GetDeviceScheme(schemeReference, ctx.control.device))
                 .Where(s => s != null)
                 .DistinctUntilChanged();
@@ -53,12 +68,27 @@
 
         /// <summary>
         /// インプットを受け取り、そのデバイスを発行する。
+        /// MinimumActuation 未満のインプットは無視する。
         /// </summary>
         public IObservable<InputDevice> OnDeviceChanged()
         {
-            return onAnyInputActionPerformed
+            return SignificantInput()
                 .Select(ctx => ctx.control.device)
                 .DistinctUntilChanged();
+        }
+
+        private IObservable<InputAction.CallbackContext> SignificantInput()
+        {
+            return onAnyInputActionPerformed.Where(ctx => IsSignificant(ctx));
+        }
+
+        // Controls that cannot report a magnitude (EvaluateMagnitude returns a negative value)
+        // always pass, since there is nothing to compare against the threshold.
+        private bool IsSignificant(InputAction.CallbackContext ctx)
+        {
+            if (minimumActuation <= 0f) return true;
+            var magnitude = ctx.control.EvaluateMagnitude();
+            return magnitude < 0f || magnitude >= minimumActuation;
         }
 
         // デバイスが指定スキームのいずれかで定義されているデバイスなら、そのスキーム名を返す
